The updater only checks for new releases at launch and then once a day in the background. A host cannot run a check when asked, for example from a "Check for updates" menu item, and learn what happened. Today a check reports only whether it counts as a failure. "Nothing newer", "held back on this device", "already running" and "not configured" all look the same. The wanted outcome is a public on-demand check that tells the caller what it found. If it installs an update, it should behave exactly like the daily check. An on-demand check should also move the next daily check, so the two do not run back to back.

Today `CheckAndApplyAsync` returns a `bool` whose only meaning is scheduling. True means the next check is a full `CheckInterval` away, and false means retry after `RetryAfterFailure`. The comments there say this directly: only exceptions count as failures. That is fine for the daily loop, but it throws away what the check found. An empty feed URL, a busy gate, a non-installed build, an up-to-date feed, an Apple-silicon build older than the Intel one, a blocked version and a spent attempt budget all return `true`. A host that wants to show a result after a user-triggered check has nothing to go on. It also has no entry point at all, because `CheckAndApplyAsync` is private. The public methods that run a check are `CheckAtLaunchAsync`, which returns a bare `Task`, and `StartDailyChecks`, which returns nothing.

The second gap is the schedule. `StartDailyChecks` keeps `nextCheckUtc` as a local inside its `Task.Run` lambda. Nothing outside the loop can move it. So even if an on-demand check existed, a user checking at 10:00 after a daily check at 08:00 would still see the loop check again at 08:00 the next day. If that manual check failed, it would not pull the next check forward into the short retry. The due time has to live somewhere both paths can reach.

I want the check to report a result instead of a scheduling hint. I'll add a public nested enum with one value per way the check can end. `NotConfigured` covers the missing feed URL. `Busy` covers the zero-timeout gate. `NotInstalled` covers the development-build case. `UpToDate` is for the feed having nothing newer. `Deferred` covers every "update exists but is held back on this device" path. `Failed` is for anything that reaches the catch. `NotRestarted` is for the return after `finally` that the code already comments as "ApplyUpdatesAndRestart returned without ending the process". `CheckAndApplyAsync` returns this enum, and each existing `return true` maps onto the value that matches its comment. The single `return false` in the catch becomes `Failed`.

I lump the four held-back cases into one `Deferred` rather than giving each its own value. That keeps the surface small. It also covers the full-only re-check that comes back null after a failed apply. That null does not mean the device is up to date, since the first check already found the update. It means the retry had nothing it could use, which is "held back" rather than "nothing newer". The log lines already say which reason applied, so a host that needs the detail has it there.

The scheduling rule must not move for existing callers. The rule becomes "`Failed` means `RetryAfterFailure`, everything else means `CheckInterval`". That matches today's "false vs true" for every path. `CheckAtLaunchAsync` sets `_launchCheckSucceeded` to `result != CheckResult.Failed`. For a busy gate or a `NotRestarted` return that is still true, exactly as before. The daily loop reschedules on every result including `Busy`, so an overlapping check still does not cause a retry in minutes. I move that remark from the gate line into the loop, where the decision now lives.

For the shared due time I'll replace the local `nextCheckUtc` with a static `long _nextCheckTicks` holding UTC ticks. Writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`. The loop runs on a thread-pool thread while the manual check runs on whatever thread the host calls from, and a 64-bit field is not guaranteed to be read atomically on every platform. A lock would work too, but a single number needs nothing heavier than Interlocked, and the gate already serialises the checks themselves. A small private helper, `ScheduleNextCheck(TimeSpan delay)`, writes now plus the delay, so the loop and the manual path compute the due time the same way.

The new public `CheckNowAsync(logger, stopApp)` runs the same `CheckAndApplyAsync`. It wraps `stopApp` in `StopSafelyAsync` exactly as the daily loop does, so a wedged host is still abandoned after the 15-second wait. It accepts a nullable `stopApp` because the daily loop already tolerates null there. When an update is found, the process normally ends inside `RestartIntoAsync`, as with the daily check. Otherwise it reschedules and returns the result. The one exception is `Busy`. If another check or a revert holds the gate, the manual call did nothing, so it leaves the schedule where it is. If the daily loop holds the gate, it writes its own next time when it finishes. If a revert holds it, the revert either restarts the process or leaves the schedule as it was, which is correct.

Here are two examples. Say the daily loop last ran at 08:00 UTC and succeeded, so the due time is 08:00 the next day. Today there is no way to check at 10:00. With the change, a `CheckNowAsync` at 10:00 that gets `UpToDate` sets the due time to 10:00 the next day. The loop, polling every `PollInterval`, simply keeps hitting `continue` until then. If that 10:00 call instead throws because the feed is unreachable, it returns `Failed` and sets the due time to 10:05. The loop picks that up on its first poll at or after 10:05, so up to five minutes later, as the existing `PollInterval` comment already warns.

The daily loop's own behaviour keeps the same values. A failure at 14:00 gives a due time of 14:05. A success or busy gate at 14:00 gives 14:00 the next day. The first delay is still `CheckInterval` or `RetryAfterFailure` depending on `_launchCheckSucceeded`, computed when `StartDailyChecks` starts.

There is one edge case in ordering. `StartDailyChecks` writes the initial due time when its task starts. A `CheckNowAsync` that completes before the host calls `StartDailyChecks` therefore has its schedule overwritten. That seems acceptable: hosts start the daily checks during startup, before a user can reach any menu, and the overwrite only costs one extra check. A manual check and a daily check can also finish in either order. The due time is then whichever wrote last. Both values are valid, and since every check reschedules from "now", neither can push the due time into the past.

`_launchCheckSucceeded` stays as it is. It is still what the loop reads for its first delay, and its doc comment is still accurate. I considered seeding `_nextCheckTicks` directly from `CheckAtLaunchAsync` instead, but that would start the clock at launch rather than when the loop starts. It would also change behaviour for hosts that never await the launch check, whose first daily check the existing comment promises after a few minutes.

Comments that become false need mending. The one at the top of `CheckAndApplyAsync` talks about returning true. The gate comment says "Also true". The full-only re-check note says a null ends the attempt "quietly". The note before `RestartIntoAsync` says the catch "turns into false". Each now names the enum value instead. Nothing about stored state changes. The marker, the blocklist and the attempt count in `UpdateGuard` are untouched, and so are the log messages and the channel choice.

A test should pin down the mapping from each path to its value. No feed URL gives `NotConfigured` with no network call. A second concurrent call gives `Busy`. A non-installed run gives `NotInstalled`. A blocked version gives `Deferred`. A feed that throws gives `Failed`. The scheduling side also needs coverage. After a manual `Failed`, the due time is about `RetryAfterFailure` from now. After a manual `UpToDate`, it is about `CheckInterval` from now. After a manual `Busy`, it is exactly what it was. `CheckAtLaunchAsync` should still leave `_launchCheckSucceeded` false only for `Failed`.

@@ -54,6 +54,32 @@
     /// <summary>The Apple-silicon Mac update channel.</summary>
     private const string MacArm64Channel = "osx-arm64";
 
+    /// <summary>
+    /// When the daily loop next runs a check, as UTC ticks. Shared so an on-demand check
+    /// (<see cref="CheckNowAsync"/>) moves the next scheduled one instead of repeating it.
+    /// </summary>
+    private static long _nextCheckTicks;
+
+    /// <summary>Outcome of one update check, as reported by <see cref="CheckNowAsync"/>.</summary>
+    public enum CheckResult
+    {
+        /// <summary>No feed URL is configured, so there was nothing to check.</summary>
+        NotConfigured,
+        /// <summary>Another check or a revert was already running; this one did nothing.</summary>
+        Busy,
+        /// <summary>Not running from an installed package (for example a development build).</summary>
+        NotInstalled,
+        /// <summary>The feed offers nothing newer than the running version.</summary>
+        UpToDate,
+        /// <summary>An update exists but is held back on this device (older Apple-silicon build,
+        /// rolled back earlier, apply attempts used up, or no full package for a retry).</summary>
+        Deferred,
+        /// <summary>The feed was unreachable or the check, download or apply failed.</summary>
+        Failed,
+        /// <summary>The update was handed to the installer, but the process kept running.</summary>
+        NotRestarted,
+    }
+
     /// <summary>Wire into the app startup:
     /// <c>AppUpdater.Configure(settings with { BeforeRestart = … })</c>.</summary>
     public static void Configure(UpdateSettings settings) => Settings = settings;
@@ -129,7 +155,7 @@
     /// update is installed this restarts the host into it.
     /// </summary>
     public static async Task CheckAtLaunchAsync(NLog.Logger logger)
-        => _launchCheckSucceeded = await CheckAndApplyAsync(logger, stopHost: null);
+        => _launchCheckSucceeded = await CheckAndApplyAsync(logger, stopHost: null) != CheckResult.Failed;
 
     /// <summary>
     /// Starts the in-app daily check in the background.
@@ -139,28 +165,52 @@
         {
             // If the startup check did reach the feed, the next one is a day away —
             // otherwise a feed that is down right now is retried in minutes, not tomorrow.
-            var nextCheckUtc = DateTime.UtcNow + (_launchCheckSucceeded ? CheckInterval : RetryAfterFailure);
+            ScheduleNextCheck(_launchCheckSucceeded ? CheckInterval : RetryAfterFailure);
 
             using var timer = new PeriodicTimer(PollInterval);
             while (await timer.WaitForNextTickAsync())
             {
-                if (DateTime.UtcNow < nextCheckUtc) continue;
-
-                var succeeded = await CheckAndApplyAsync(logger,
+                if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _nextCheckTicks)) continue;
+
+                var result = await CheckAndApplyAsync(logger,
                     stopHost: stopApp is not null ? () => StopSafelyAsync(stopApp) : null);
-                nextCheckUtc = DateTime.UtcNow + (succeeded ? CheckInterval : RetryAfterFailure);
+                // A busy gate still counts as done here, so an overlapping check does not cause a
+                // retry in minutes.
+                ScheduleNextCheck(result == CheckResult.Failed ? RetryAfterFailure : CheckInterval);
             }
         });
+
+    /// <summary>
+    /// Runs one update check right away, for example when the user asks for it from the host's
+    /// UI. If an update is available it is installed and the host restarts into it, exactly as
+    /// with the daily check. Otherwise the next daily check is rescheduled from now, unless
+    /// another check or a revert was already running.
+    /// </summary>
+    /// <param name="stopApp">Stops the running host before the installer takes over, or
+    /// <c>null</c> when there is no host to stop.</param>
+    public static async Task<CheckResult> CheckNowAsync(NLog.Logger logger, Func<Task>? stopApp)
+    {
+        var result = await CheckAndApplyAsync(logger,
+            stopHost: stopApp is not null ? () => StopSafelyAsync(stopApp) : null);
+        // Busy means this call did nothing, so the current schedule stays as it is.
+        if (result != CheckResult.Busy)
+            ScheduleNextCheck(result == CheckResult.Failed ? RetryAfterFailure : CheckInterval);
+        return result;
+    }
+
+    /// <summary>Sets the daily loop's next due time to <paramref name="delay"/> from now.</summary>
+    private static void ScheduleNextCheck(TimeSpan delay)
+        => Interlocked.Exchange(ref _nextCheckTicks, (DateTime.UtcNow + delay).Ticks);
 
     /// <param name="stopHost">What to do to stop the host cleanly before handing over
     /// to the installer, or <c>null</c> when the app is not running yet.</param>
-    private static async Task<bool> CheckAndApplyAsync(NLog.Logger logger, Func<Task>? stopHost)
-    {
-        // Returning true means the next check is a full interval away; only exceptions count as
-        // failures that trigger the short retry.
-        if (string.IsNullOrWhiteSpace(Settings.FeedUrl)) return true; // nothing to check — not a failure
-        // Also true, so an overlapping check does not cause a retry in minutes.
-        if (!await Gate.WaitAsync(0)) return true; // another check already running
+    private static async Task<CheckResult> CheckAndApplyAsync(NLog.Logger logger, Func<Task>? stopHost)
+    {
+        // Only Failed (an exception) counts as a failure that triggers the short retry; every
+        // other result means the next check is a full interval away.
+        if (string.IsNullOrWhiteSpace(Settings.FeedUrl)) return CheckResult.NotConfigured; // nothing to check — not a failure
+        // Busy is not a failure either, so an overlapping check does not cause a retry in minutes.
+        if (!await Gate.WaitAsync(0)) return CheckResult.Busy; // another check already running
         try
         {
             // An Intel build running on Apple silicon reads the arm64 channel instead.
@@ -172,11 +222,11 @@
             if (!mgr.IsInstalled || locator is null)
             {
                 logger.Info("Not running from an installed package - no update applied");
-                return true;
+                return CheckResult.NotInstalled;
             }
             var currentVersion = mgr.CurrentVersion.ToString();
             var update = await mgr.CheckForUpdatesAsync();
-            if (update is null) return true; // no release available
+            if (update is null) return CheckResult.UpToDate; // no release available
 
             // The full release's version is what the blocklist, the marker and the attempt budget
             // key on.
@@ -188,7 +238,7 @@
             {
                 logger.Warn("Apple silicon build {Version} is older than this Intel build {Current} - staying on Intel until it catches up",
                     newVersion, currentVersion);
-                return true;
+                return CheckResult.Deferred;
             }
 
             // A release that already failed on this device and was rolled back
@@ -198,7 +248,7 @@
             {
                 logger.Warn("Update {Version} is available but was rolled back on this device after it failed to start - skipping it until a newer release",
                     newVersion);
-                return true;
+                return CheckResult.Deferred;
             }
 
             // A previous attempt to apply this exact version never completed.
@@ -214,7 +264,7 @@
                 {
                     logger.Warn("Update {Version} failed to apply {Attempts} times - next try after {Next:u}",
                         newVersion, failedAttempts, lastApplyUtc + CheckInterval);
-                    return true;
+                    return CheckResult.Deferred;
                 }
 
                 logger.Warn("Update {Version} didn't apply last time (attempt {Attempts}) - retrying with the full package",
@@ -225,9 +275,9 @@
                 // download and apply the same delta again.
                 mgr = new UpdateManager(Settings.FeedUrl, CreateOptions(migrateToArm64, fullPackageOnly: true));
                 // The full-only check may return null when no full package is offered, which ends
-                // this attempt quietly.
+                // this attempt quietly as Deferred — the update exists, but can't be retried yet.
                 update = await mgr.CheckForUpdatesAsync();
-                if (update is null) return true;
+                if (update is null) return CheckResult.Deferred;
             }
 
             // Save a full-package copy of what's about to be replaced, in case
@@ -251,14 +301,14 @@
             if (newVersion != currentVersion)
                 UpdateGuard.RecordPendingUpdate(currentVersion, newVersion);
 
-            // When a host is running, the process normally ends here, so the return below is
-            // reached only after an apply failure with no host, which the catch turns into false.
+            // When a host is running, the process normally ends here; an apply failure with no
+            // host throws into the catch below, which reports it as Failed.
             await RestartIntoAsync(mgr, update.TargetFullRelease, stopHost);
         }
-        catch (Exception ex) { logger.Warn(ex, "Update check skipped — server unreachable or request failed"); return false; }
+        catch (Exception ex) { logger.Warn(ex, "Update check skipped — server unreachable or request failed"); return CheckResult.Failed; }
         finally { Gate.Release(); }
         // Reached when ApplyUpdatesAndRestart returned without ending the process.
-        return true;
+        return CheckResult.NotRestarted;
     }
 
     /// <summary>Builds the Velopack options for one update check.</summary>
